Calling CopyPositions a second time on a session throws away the log positions that an earlier call already stored. The method replaces Positions with whatever has been collected since that last call. A session whose positions are collected in more than one stretch ends up listing only its latest lines. The same happens to a session whose Positions were loaded from saved XML. Stored positions should be kept and the newly collected ones added after them. Positions that are already stored should not appear twice. A first call on a fresh session should behave exactly as it does now.

Today CopyPositions does one thing. If the internal positions list is not null, it allocates a new long array the size of that list, assigns it to Positions, copies the list into it and sets positions to null. Its own comment says later calls do nothing "until positions is filled again", so the class clearly expects positions to be filled again. What it does not do is look at Positions before writing to it. Every call that finds a list simply overwrites the array.

That is the bug. Positions is the public record of where a session's lines sit in the log, and it is XML-serialized along with the rest of the session. Suppose the list is refilled after a first CopyPositions, perhaps because the session stays open or is revived while RemoveDelayed holds it. The second call then replaces the earlier positions with only the new ones. The same loss hits a session that came back from XML with Positions set and then collects more positions: the loaded array is dropped. StartPos, EndPos, Hits and the per-minute counters keep describing the whole session, while Positions quietly describes only its tail.

Here is a concrete case. Positions holds {100, 250} from a first call, and positions is then filled with 400 and 520. The present code leaves Positions as {400, 520}. What I want is {100, 250, 400, 520}. For the very first call on a fresh session, Positions is null and the list holds 100 and 250. Both the old and the new code must give {100, 250}, and in the same order.

I keep CopyPositions as the entry point with the same name and visibility, because the analyzer calls it on sessions, and so does the si2 merge path. The body still checks positions for null and still sets it to null afterwards, so the "do nothing until filled again" behaviour stays. The only difference is how the new array is built. I move the building into a small private static helper that takes the stored array and the collected list. That keeps CopyPositions short and makes the merge rule easy to read on its own.

Inside the helper, when nothing is stored yet (stored is null or empty), I allocate the array and call collected.CopyTo exactly as today. A first call is therefore byte-for-byte the old behaviour. That includes the InvalidCastException that CopyTo throws if the list ever holds something that is not a boxed long, and it includes any repeats inside that single batch. Nothing a caller sees on a fresh session changes.

When something is already stored, I build a List<long> sized for both parts and add the stored positions first, in their existing order. I then walk the collected list, unbox each item with a plain (long) cast and append it. The cast fails on the same kind of item that CopyTo rejects, though a null item gives a NullReferenceException rather than an InvalidCastException. Keeping the stored part first and appending preserves the order in which positions were recorded, with no re-sorting. Positions have always come out in recording order, so the class promises nothing else.

The duplicate question comes from the old behaviour itself. Because CopyPositions always overwrote, a caller that wanted Positions to be complete could only refill positions with the session's whole history each time. If I only appended, such a caller would suddenly get every earlier position twice. So when merging, I skip any collected position that is already stored, or that was already taken from the same batch. Refill-everything callers then get the same complete array as today, and refill-only-new callers get the complete array they currently lose. A file offset identifies one log line, so the same offset never stands for two different requests, and dropping the repeat loses nothing.

To track what is already there, I use a Dictionary<long, bool> rather than a HashSet<long>. The file already imports System.Collections.Generic and already uses Dictionary for the per-minute statistics. HashSet would pull in a separate assembly on older frameworks, and this code still leans on ArrayList. The dictionary is sized to the combined count, so large sessions do not rehash repeatedly. Stored positions go in as they are, even if the stored array itself contains a repeat, because I do not want to silently rewrite data that came from an earlier call or from disk.

Two more examples show the rule. With Positions = {100, 250} and positions refilled with 100, 250, 400 and 520, the present code gives {100, 250, 400, 520}, and the new code gives the same four values, because 100 and 250 are recognised as stored. With Positions = {100, 250} and positions holding only 520, the present code gives {520} and the new code gives {100, 250, 520}. A list that is empty but not null currently wipes Positions to an empty array. With the new code it leaves the stored positions untouched, and only a fresh session ends up with an empty array.

The comments have to follow the code. The summary on the internal positions field says CopyPositions "moves them into Positions", which would now undersell the merge, so it should say they are added to Positions. The summary on CopyPositions talks about copying the list into a long array and dropping it. It should now say that positions already stored are kept, new ones follow them in the order collected, and positions already stored are not repeated. Positions itself has no comment. A short summary there saying it lists every recorded position of the session helps, since that is exactly the promise this fix restores.

Nothing else in the class has to move. SessionKey, the counters, the XmlIgnore markings and the serialized shape of Positions (still a long array) stay as they are. Saved sessions therefore load exactly as before, and any reader of the XML sees the same element type. FilterDefinition and MainForm read other fields such as StartTime, EndTime, Pages, Hits and HostName, and they are unaffected.

A test should pin down four cases. First, a fresh session with positions 100 and 250 ends with {100, 250}. Second, a second call after adding 400 and 520 ends with {100, 250, 400, 520}. Third, a refill that repeats 100 and 250 alongside 400 does not duplicate them. Fourth, a session whose Positions is set directly, as deserialization would set it, keeps those entries after one CopyPositions. A last check should confirm that calling CopyPositions again without refilling leaves Positions unchanged, and that positions is null after every call.

@@ -53,9 +53,13 @@
         public int StartSecond;
         [XmlIgnore()]
         public int EndSecond;
+        /// <summary>
+        /// Every recorded log position of the session, in the order collected. CopyPositions adds
+        /// to it and keeps what is already stored.
+        /// </summary>
         public long[] Positions;
         /// <summary>
-        /// Collects positions while the session is being built; CopyPositions moves them into
+        /// Collects positions while the session is being built; CopyPositions adds them to
         /// Positions.
         /// </summary>
         internal ArrayList positions;
@@ -69,17 +73,50 @@
         public DateTime RemoveDelayed;
 
         /// <summary>
-        /// Copies the list into a long array and then drops it, so later calls do nothing until
-        /// positions is filled again.
+        /// Adds the collected positions to Positions and then drops the list, so later calls do
+        /// nothing until positions is filled again. Positions already stored, from an earlier call
+        /// or from loading, are kept; the new ones follow them in the order collected, and a
+        /// position that is already stored is not stored again.
         /// </summary>
         internal void CopyPositions()
         {
             if (positions != null)
             {
-                Positions = new long[positions.Count];
-                positions.CopyTo(Positions);
+                Positions = MergePositions(Positions, positions);
                 positions = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored positions followed by the collected ones that are not stored yet.
+        /// With nothing stored, the collected list is copied as it is.
+        /// </summary>
+        private static long[] MergePositions(long[] stored, ArrayList collected)
+        {
+            if (stored == null || stored.Length == 0)
+            {
+                long[] copy = new long[collected.Count];
+                collected.CopyTo(copy);
+                return copy;
+            }
+
+            List<long> merged = new List<long>(stored.Length + collected.Count);
+            Dictionary<long, bool> seen = new Dictionary<long, bool>(stored.Length + collected.Count);
+            foreach (long position in stored)
+            {
+                merged.Add(position);
+                seen[position] = true;
+            }
+            foreach (object item in collected)
+            {
+                long position = (long)item;
+                if (!seen.ContainsKey(position))
+                {
+                    merged.Add(position);
+                    seen[position] = true;
+                }
+            }
+            return merged.ToArray();
         }
     }
 
